The subscription to app changes is less dependable than its description promises. It should poll every 30 seconds until it is unsubscribed, but an exception from the handler can end it silently or cost the rest of a batch, and a cancelled request is repeated with no pause. Changes are still handed over after unsubscribing, and overlapping subscribe calls can leave polling that nobody can stop. Polling should survive any failure, always keep its pause, and start no handler once unsubscribing is noticed. Unexpected failures should be traced; an unreachable server stays quiet.

The loop in SubscribeToAppChanges puts three different things under one try: the request, the handler calls and the 30 second wait. Two catch clauses then decide what happens to all three at once. That is the root of most of the trouble, because a WebException from the request and a WebException from the handler are different situations, as are a cancelled request and a cancelled wait, and the present code cannot tell either pair apart.

The worst case is an exception of any other type. Neither clause catches it, so it leaves the while loop and faults the task that Task.Run returns. Nobody keeps or awaits that task, so the subscriber simply stops hearing about changes. Suppose a poll returns three changes and the handler throws an InvalidOperationException on the second. Today the first change is handled, the third is never handed over, and no further request is made. If the handler throws a WebException instead, the loop survives, but the third change of that batch is still skipped. That is quite possible, since a handler reacting to a change probably makes requests of its own.

The empty catch for OperationCanceledException has a quieter fault. It is meant for the wait being cut short by unsubscribing, and there it works, because the loop condition then ends the loop. But the same clause also catches that exception when it comes from the request or the handler while the subscription is still alive. The wait is skipped in that case, and the loop goes straight into the next request. Whether Get ever surfaces a timeout this way still has to be checked, but the handler alone can cause it, and a polling loop should not have a path without its pause.

Unsubscribing is also weaker than it looks. The source is only consulted at the top of the loop and by the wait, never between changes. With three changes in hand and an unsubscribe during the first, the second and third are still delivered. The same happens when the unsubscribe arrives while the request is running: the whole batch goes out to a handler whose owner believes it is finished.

The last problem is in how appChangesSource is swapped. Subscribing first cancels and clears the field and then stores a new source, in separate steps. Two overlapping calls can both pass the cancel step and then both store, so the first source is overwritten without ever being cancelled and its loop runs for the life of the process. UnsubscribeToAppChanges has the mirror image: a source stored between its Cancel and its assignment of null is dropped while still live. The application service subscribes and unsubscribes through the one shared client, so overlapping calls are not far-fetched.

For the swap I use Interlocked.Exchange in both methods and cancel whatever comes back. Each source is then taken out of the field by exactly one caller, and that caller cancels it. A lock would also do, but cancelling under a lock can run continuations while it is held, and there is no other state to protect. System.Threading is already imported, so this costs nothing extra. The order stays as it is: the earlier subscription is cancelled before the address is built.

For the loop I move one poll into a private method, PollAppChanges, and leave only the call and the wait in the while. The request gets its own try and each handler call gets its own, so a failure is contained exactly where it happens. The alternative of adding a catch for Exception to the present try would keep the loop alive, but it would still abandon the rest of the batch, which is half of the problem. With the new shape, the three-change example delivers the first, fails on the second, delivers the third, waits 30 seconds and polls again.

The wait now sits outside every try, in the form the WebException branch already uses, with ContinueWith absorbing the cancellation. There is one wait per round whatever the poll did, so the cancelled-request path gets its pause too, and unsubscribing still cuts the wait short. The first poll still happens at once, and an unreachable server is still retried after 30 seconds.

Catching Exception broadly needs some care, because it could hide a broken handler even better than today's dead task does. I therefore write unexpected failures to Trace with the full exception, both for the request and for the handler. A WebException from the request stays silent as now, since a server that is down would otherwise produce an entry every 30 seconds. I do not retry a change whose handler failed: a handler that fails once may have done part of its work, and whether the server offers the change again is its own business.

The token is checked before each change, so an unsubscribe during the first of three changes now means the other two are not delivered. This also covers a handler that unsubscribes, or subscribes anew, from within its own call. One limit remains: a handler call already running, or just past the check, is not waited for. Waiting would deadlock when the handler itself unsubscribes, so I state the limit in the comment on UnsubscribeToAppChanges instead of promising more.

The signatures of both public methods stay the same, so existing subscribers compile as before. Tests should pin down that a handler throwing on the second of three changes still receives the third, that a handler unsubscribing on the first receives no more, and that a handler throwing OperationCanceledException does not trigger an immediate second request. The overlapping subscribe case is hard to force reliably; a sequential check that a second subscription silences the first is probably the most a stable test can offer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,7 @@
         }
 
         // Stops the app-change polling started by SubscribeToAppChanges
+        // (only swapped atomically, so that no running polling is left without its source)
         private CancellationTokenSource appChangesSource;
 
         public DeviceReleaseDTOCollection GetReleases()
@@ -64,42 +66,70 @@
 
         /// <summary>
         /// Polls the changes to the subscribed application (at once, then every 30 seconds) and
-        /// hands each one to appChanged, until UnsubscribeToAppChanges.
+        /// hands each one to appChanged, until UnsubscribeToAppChanges or the next subscription.
+        /// Neither a failed poll nor an exception from appChanged ends the polling.
         /// </summary>
         public void SubscribeToAppChanges(Action<AppChangesDTO> appChanged)
         {
-            UnsubscribeToAppChanges();
-            var source = appChangesSource = new CancellationTokenSource();
+            var source = new CancellationTokenSource();
+            Interlocked.Exchange(ref appChangesSource, source)?.Cancel();
             var address = GetEndpointAddress(SparkEndPointType.ConnectedDisplay) + "/AppChanges";
 
             Task.Run(async () =>
             {
                 while (!source.IsCancellationRequested)
                 {
-                    try
-                    {
-                        foreach (var change in Get<List<AppChangesDTO>>(address) ?? new List<AppChangesDTO>())
-                        {
-                            appChanged(change);
-                        }
-                        await Task.Delay(TimeSpan.FromSeconds(30), source.Token);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    catch (WebException)
-                    {
-                        // Server unreachable or the login ended: keep polling
-                        await Task.Delay(TimeSpan.FromSeconds(30), source.Token).ContinueWith(t => { });
-                    }
+                    PollAppChanges(address, appChanged, source.Token);
+
+                    // Unsubscribing cuts the wait short; the loop condition then ends the polling
+                    await Task.Delay(TimeSpan.FromSeconds(30), source.Token).ContinueWith(t => { });
                 }
             });
         }
 
+        // One poll: a failure stays within the request or the single change it belongs to
+        private void PollAppChanges(string address, Action<AppChangesDTO> appChanged, CancellationToken token)
+        {
+            List<AppChangesDTO> changes = null;
+            try
+            {
+                changes = Get<List<AppChangesDTO>>(address);
+            }
+            catch (WebException)
+            {
+                // Server unreachable or the login ended: the next poll tries again
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Polling the app changes failed: " + ex);
+            }
+
+            foreach (var change in changes ?? new List<AppChangesDTO>())
+            {
+                // Unsubscribed during the request or an earlier change
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                try
+                {
+                    appChanged(change);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Handling an app change failed: " + ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the polling and drops the changes not handed over yet. Does not wait for a call
+        /// of appChanged that is already under way.
+        /// </summary>
         public void UnsubscribeToAppChanges()
         {
-            appChangesSource?.Cancel();
-            appChangesSource = null;
+            Interlocked.Exchange(ref appChangesSource, null)?.Cancel();
         }
     }
 }
